Clearing a random-letter field in the ZallaVan level editor should leave that slot unused, just like a slot showing "?". Today the emptied slot is kept as a letter with no text: it is marked as part of the answer, and saving counts it as a letter that needs a bubble. A correctly built board then fails the save check as having too few random letter bubbles. Cleared slots should read back as "?", never be marked correct and never be counted. Levels already saved with cleared slots should load the same way. Real letters must behave as before.

A random-letter slot that holds no letter has one agreed form in this code, the text "?". The save check skips exactly that text and counts everything else. The condition there is string.IsNullOrEmpty(letterValue) || letterValue != "?", so null and empty text are deliberately let through as letters. An author who empties a field instead of typing a question mark therefore ends up with a slot that looks unused but is treated as used.

The write path is where such a slot comes from. SetRandomLetterStringValue takes newValue as it stands: it looks up a bubble id for it, asks IsPartOfAnswer for the flag and stores the text. The text field component passes its values straight into this method and fills its six fields from the matching getter, so an emptied input most likely arrives here as an empty string. Nothing on the way turns it into "?".

The flag goes wrong as well. IsPartOfAnswer is a plain answer.Contains(value), and in C# every string contains the empty string. With the answer "CAT", a cleared slot gets IsCorrectLetter set to true, while "?" gets false. So the stored entry claims to be a correct letter although it has no letter at all.

Take a group with the letters A, B, an empty entry and "?", and two bubbles on the board tagged with it. Under the present condition A, B and the empty entry all count, expectedCount is 3, the group is reported as having too few bubbles, and Save returns false. With the new condition the empty entry is left out, expectedCount is 2, and it matches the two bubbles. If the same group has three bubbles, the present code accepts it and the new code reports too many, which is right, because the third bubble has no letter to show.

I want to fix this at the point of writing, not only in the count. If only Save changed, the wrong flag would still be stored. So an empty newValue now replaces the entry with RandomLetterInfo.GetInstance(0, false, "?"): id 0, not correct, text "?". Any other value, including "?" itself, still goes through the same three assignments. The assignment back into the list that follows matters more now, since dataRef may be a new entry and not the one already stored there.

An alternative is to make IsPartOfAnswer return false for empty text and let the getter translate empty to "?". That hides the bad entry and leaves it in levelData, so each reader would need the same translation. Storing the proper unused form once is simpler, and the getter then returns "?" with no change to it.

Levels already saved with a cleared slot carry the empty text and probably the true flag in their data, so the write path alone does not help them. I reset those entries in TryLoad, right after randomLetterBubbles is assigned and before the text fields update, so the fields show "?" from the start. The loaded array may be null for a level without groups, and a group might have no list, so the loop tolerates both and loading gets no stricter than it is. Writing through the list by index works whether the entry type is a class or a struct.

One case makes me careful: an entry with empty text but a nonzero bubble id. I do not know that such data exists, but the id still points at a real letter, and wiping it on load would lose something. So IsClearedLetter asks for both empty text and id 0. An entry with an id is left alone on load and still counts in Save, as it does today. This rests on the id lookup giving 0 for empty text in old levels, which is likely but still has to be checked; new clears do not depend on it, because they write 0 directly.

A value of a single space is not empty, so it keeps its present treatment. I leave that alone, since an answer may contain spaces and the right meaning is less clear. It is also worth checking by hand how the input field behaves if it refreshes itself after a successful write: it would then show "?" where it used to stay blank. That is the wanted reading, but the author notices it.

Tests should pin down four things. Setting a slot to an empty string returns true, and the slot reads back "?" with id 0 and IsCorrectLetter false. Setting "A" with the answer "CAT" still stores "A" with the flag true. Loading a group with an empty, id 0 entry yields "?", while an empty entry with a nonzero id survives. Finally, the save check accepts A, B and a cleared slot with two bubbles, and rejects the same group with one or three.

@@ -220,6 +220,9 @@
             // Assigned after the wheel UI refresh but before the text fields update, so
             // UpdatetextFields runs with the loaded groups already in levelData.
             levelData.randomLetterBubbles = loadedLevelData.randomLetterBubbles;
+            // Older levels can hold empty entries for cleared fields; they become "?" entries
+            // before the text fields read them.
+            ResetClearedLetters(levelData.randomLetterBubbles);
 
             if (m_randomLetterTextfields.Length > 0)
             {
@@ -234,9 +237,10 @@
         /// <summary>
         /// Writes the wheel data and runs the base save first. It then checks that, for each
         /// random-letter group used on the board, the number of bubbles tagged with that group
-        /// equals the number of its letters not set to "?". A mismatch makes the method return
-        /// false, but the check comes after base.Save and does not undo that call. With no bubbles
-        /// or no groups, the check is skipped and the base result is returned.
+        /// equals the number of its letters, leaving out "?" entries and cleared ones. A mismatch
+        /// makes the method return false, but the check comes after base.Save and does not undo
+        /// that call. With no bubbles or no groups, the check is skipped and the base result is
+        /// returned.
         /// </summary>
         public override bool Save(string fileName)
         {
@@ -283,11 +287,11 @@
                             for (int j = 0; j < letterList.Count; j++)
                             {
                                 string letterValue = letterList[j].LetterValueString;
-                                // A letter counts unless it is exactly "?", so null or empty
-                                // entries count too. Example: letters A, B, ?, ? give
-                                // expectedCount 2; three bubbles with that index give "Too many",
-                                // and one gives "Too few".
-                                if (string.IsNullOrEmpty(letterValue) || letterValue != "?")
+                                // A letter counts unless it is "?" or a cleared entry, since
+                                // neither has a letter to put on a bubble. Example: letters A, B,
+                                // ? and a cleared entry give expectedCount 2; three bubbles with
+                                // that index give "Too many", and one gives "Too few".
+                                if (letterValue != "?" && !IsClearedLetter(letterList[j]))
                                 {
                                     expectedCount++;
                                 }
@@ -390,9 +394,9 @@
         /// <summary>
         /// Writes one letter of one group. It copies the groups into a list, pads the list to
         /// MAX_RANDOM_LETTERS_TYPES groups, and pads each group's LetterList to MAX_LETTERS entries
-        /// of "?". It then sets the chosen entry's id, correct-letter flag and text, and stores the
-        /// list back as a new array. Returns false and logs a warning only when an index is at or
-        /// above its maximum.
+        /// of "?". It then sets the chosen entry's id, correct-letter flag and text, or makes it a
+        /// blank "?" entry when newValue is null or empty, and stores the list back as a new array.
+        /// Returns false and logs a warning only when an index is at or above its maximum.
         /// </summary>
         public bool SetRandomLetterStringValue(int randomLetterIndex, int randomLetterInputFieldIndex, string newValue)
         {
@@ -443,9 +447,18 @@
                     }
                 }
                 RandomLetterInfo dataRef = LetterDataList[randomLetterIndex].LetterList[randomLetterInputFieldIndex];
-                dataRef.LetterBubbleId = RandomLetterInfo.GetLetterBubbleIdFromString(newValue);
-                dataRef.IsCorrectLetter = IsPartOfAnswer(newValue);
-                dataRef.LetterValueString = newValue;
+                if (string.IsNullOrEmpty(newValue))
+                {
+                    // Every answer contains the empty string, so a cleared field must not reach
+                    // IsPartOfAnswer.
+                    dataRef = RandomLetterInfo.GetInstance(0, false, "?");
+                }
+                else
+                {
+                    dataRef.LetterBubbleId = RandomLetterInfo.GetLetterBubbleIdFromString(newValue);
+                    dataRef.IsCorrectLetter = IsPartOfAnswer(newValue);
+                    dataRef.LetterValueString = newValue;
+                }
                 // Writing dataRef back keeps the change even if RandomLetterInfo is a value type,
                 // where dataRef would be a copy.
                 LetterDataList[randomLetterIndex].LetterList[randomLetterInputFieldIndex] = dataRef;
@@ -472,6 +485,33 @@
         private bool IsPartOfAnswer(string value)
         {
             return levelData.levelSettings.gameBoard.answer.Contains(value);
+        }
+
+        /// <summary>
+        /// True for an entry with neither text nor a bubble id. An entry with empty text but a
+        /// nonzero id still stands for a letter.
+        /// </summary>
+        private static bool IsClearedLetter(RandomLetterInfo letterInfo)
+        {
+            return string.IsNullOrEmpty(letterInfo.LetterValueString) && letterInfo.LetterBubbleId == 0;
+        }
+
+        /// <summary>
+        /// Replaces each cleared entry with the same blank "?" entry that padding uses.
+        /// </summary>
+        private static void ResetClearedLetters(RandomLetterData[] letterGroups)
+        {
+            for (int i = 0; letterGroups != null && i < letterGroups.Length; i++)
+            {
+                List<RandomLetterInfo> letterList = letterGroups[i].LetterList;
+                for (int j = 0; letterList != null && j < letterList.Count; j++)
+                {
+                    if (IsClearedLetter(letterList[j]))
+                    {
+                        letterList[j] = RandomLetterInfo.GetInstance(0, false, "?");
+                    }
+                }
+            }
         }
 
         /// <summary>
